The file versions result lists only distinct version strings. When a machine has several installations of the control program, nobody can tell which one has which version, or which one had no readable version. A single version line that is too short also ends the reading, so versions further down are lost.

Please report every installation that has a line after it, in listing order, with its listing text, the text of the following line, and its version if there is one. A too-short version line should add its own message and cost only that version. The existing version list must otherwise stay as it is.

The loop works on pairs: a line that mentions the control program's executable, and the line after it. From the second line it takes everything past the length of "File Version: " and puts that into the `elvotraVersions` set. The first line serves only as a trigger and is then forgotten. So the parser knows which installation a version belongs to, but drops that knowledge at the moment it stores the version.

Two kinds of information disappear this way. If two installations share a version, the set folds them into one string and the count is gone. If the second line says "could not get" or "file does not exist", the pair is skipped without a trace, so an installation with an unreadable version looks the same as no installation at all. For someone diagnosing a machine, those are quite different situations.

The short line is a related problem. `data.Substring(prefix.Length)` needs at least 14 characters, and anything shorter throws. The handler sits outside the loop, so the exception becomes a message but the remaining pairs are never looked at. A report that promises every installation cannot rest on a loop that gives up halfway, which is why I treat both points as one piece of work.

Take a listing with an installation under C:\A followed by the line "n/a", then one under C:\B followed by "File Version: 1.2.3". At present "n/a" has 3 characters, `Substring(14)` throws, and the result has an empty version list plus one message containing the exception text. With the new lines the version list holds "1.2.3", there is one message that points to line 2 and quotes "n/a", and two listed programs come back: the first with a null version, the second with "1.2.3".

For a second example, let both installations be followed by "File Version: 1.2.3". The version list holds a single "1.2.3" today and still does afterwards, because the set stays in place. What is new is the second view, with two entries that carry the same version and different listing texts. I keep duplicates there on purpose, since the view is about installations and not about distinct versions.

I considered turning the version list itself into a list of pairs, or putting the path into the version strings. Either would break code that probably compares or displays those strings. A separate `ListedPrograms` property next to `ElvoTraControlVersions` leaves that untouched. The two-argument constructor also stays and passes an empty list on, so the early exit for a null file name, and any other code that builds the result itself, keeps compiling and gets no listed programs. The new three-argument constructor refuses a null list in the same way as the existing check on the versions.

Each entry keeps the line after the executable as well as the parsed version. That is simpler than inventing a set of failure categories, and it preserves the difference between a file that does not exist and a version that could not be obtained. Both texts are trimmed for display, but the version itself is not, because it has to match the string in the existing list. A version that is only white space stays out of that list and becomes null in the entry.

The length check has to come after the two failure phrases. "Could not get" on its own has 13 characters, so checking length first would produce a message where today there is none. I also leave the prefix unchecked, as the comment there describes: a long enough line with another label still gives whatever follows its first 14 characters. Making that stricter could drop versions that are accepted now, and is a separate decision. An executable mentioned on the very last line still has no partner and is ignored, because the condition on the loop requires a following line. A failure line that itself names the executable still counts as the start of another pair; whether real listings contain such lines has to be checked.

Tests should pin down the two examples, including the order of the entries and the line number in the message. They should also cover a bare "could not get" line, which must give an entry with a null version and no message, and an empty line after the executable, which must give an entry and one message. A null file name should give an empty `ListedPrograms`. The last case worth having is two short lines in one listing, where two messages are now expected and the versions after them still arrive.

@@ -4,7 +4,9 @@
  * otherwise. Each line mentioning "witeccontrol.exe" is followed by a line whose text after the
  * prefix length becomes a version, with duplicates removed through a HashSet. Errors are added to
  * the caller's list instead of thrown, and whatever was gathered before the error is still
- * returned.
+ * returned. Each such pair of lines is also kept as one listed program, in file order, with a
+ * null version if none could be read. A version line that is too short adds a message and costs
+ * only its own version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public static ElvoTraControlVersionsAndBits GetElvoTraControlVersionsAndBits(string aFileVersionsFileName, List<string> aExceptionMessages)
         {
             HashSet<string> elvotraVersions = new HashSet<string>();
+            List<ListedControlProgram> listedPrograms = new List<ListedControlProgram>();
             string windowsBits = null;
             // A null file name returns an empty list and a null bit string, without logging and
             // without touching the message list.
@@ -41,17 +44,30 @@
                     if (aLines[i].ContainsIgnoreCase("witeccontrol.exe") && aLines.Length > i + 1)
                     {
                         string data = aLines[i + 1];
+                        string versionOrNull = null;
                         if (!data.ContainsIgnoreCase("could not get") && !data.ContainsIgnoreCase("file does not exist"))
                         {
                             string prefix = "File Version: ";
                             // The prefix is skipped by length, not checked: "File Version: 1.2.3"
-                            // gives "1.2.3". A line shorter than 14 characters throws here, and
-                            // the catch turns that into a message while keeping the bitness and
-                            // versions found so far.
-                            string fileVersion = data.Substring(prefix.Length);
-                            if (!string.IsNullOrWhiteSpace(fileVersion))
-                                elvotraVersions.Add(fileVersion);
+                            // gives "1.2.3". A line shorter than 14 characters holds no version,
+                            // so it adds a message and the loop goes on.
+                            if (data.Length < prefix.Length)
+                            {
+                                aExceptionMessages.Add(
+                                    "Error parsing FileVersions File: Line " + (i + 2) + " is too short for a version: \"" + data +
+                                    "\"\nFileName: \"" + aFileVersionsFileName + "\"");
+                            }
+                            else
+                            {
+                                string fileVersion = data.Substring(prefix.Length);
+                                if (!string.IsNullOrWhiteSpace(fileVersion))
+                                {
+                                    versionOrNull = fileVersion;
+                                    elvotraVersions.Add(fileVersion);
+                                }
+                            }
                         }
+                        listedPrograms.Add(new ListedControlProgram(aLines[i].Trim(), data.Trim(), versionOrNull));
                     }
                 }
             }
@@ -61,17 +77,38 @@
                     "Error parsing FileVersions File: " + e.Message +
                     "\nFileName: \"" + aFileVersionsFileName + "\"\n" + e.ToString());
             }
-            return new ElvoTraControlVersionsAndBits(elvotraVersions.ToList(), windowsBits);
+            return new ElvoTraControlVersionsAndBits(elvotraVersions.ToList(), windowsBits, listedPrograms);
+        }
+
+        // One installation from the listing: the line naming it, the line after it, and the version
+        // read from that second line, or null if it holds none.
+        public class ListedControlProgram
+        {
+            public ListedControlProgram(string aProgramLine, string aVersionLine, string aVersionOrNull)
+            {
+                ProgramLine = aProgramLine;
+                VersionLine = aVersionLine;
+                VersionOrNull = aVersionOrNull;
+            }
+            public string ProgramLine { get; }
+            public string VersionLine { get; }
+            public string VersionOrNull { get; }
         }
 
         public class ElvoTraControlVersionsAndBits
         {
             public ElvoTraControlVersionsAndBits(List<string> aElvoTraControlVersions, string aBitStringOrNull)
+                : this(aElvoTraControlVersions, aBitStringOrNull, new List<ListedControlProgram>())
             {
-                // The version list must not be null, but the bit string may be.
+            }
+            public ElvoTraControlVersionsAndBits(List<string> aElvoTraControlVersions, string aBitStringOrNull, List<ListedControlProgram> aListedPrograms)
+            {
+                // The two lists must not be null, but the bit string may be.
                 ElvoTraControlVersions = aElvoTraControlVersions ?? throw new ArgumentNullException();
                 BitStringOrNull = aBitStringOrNull;
+                ListedPrograms = aListedPrograms ?? throw new ArgumentNullException();
             }
+            public List<ListedControlProgram> ListedPrograms { get; }
             public List<string> ElvoTraControlVersions { get; }
             public string BitStringOrNull { get; }
         }
